The cost-centre picker always takes its module from the report definition. Every read of its data clears Vsechny and works the module out again, and assigning a report definition does the same mapping. A form that needs the centres of one particular module, or all of them, therefore loses that choice as soon as the picker is read. Let a caller keep its own module or its own Vsechny setting whatever report is attached, and let it hand control back to the report later. The list must match the choice. Pickers that ask for nothing must behave as today.

The trouble sits in the getter of DataProCiselnik. It starts with an unconditional Vsechny = false and then calls setniSeAModul, so merely reading the data rewrites two settings that are publicly assignable. Assigning DefiniceSestavy also re-derives the module. Nothing in these lines distinguishes a module the caller chose deliberately from one that was simply left over, so the report wins every time.

Take a picker built with the bool constructor, which starts on RO, and attach a report whose code begins with 05. By the mapping described above setniSeAModul, 05 gives PU, so the picker moves to PU and refreshes its data. The caller can assign Modul = "RO" again, but the next read of DataProCiselnik maps 05 once more and RO is gone. The comment on that constructor calls the picker fixed to RO, which only holds while no report definition is attached.

The second case needs no report at all. A caller sets Vsechny to true, then something reads DataProCiselnik. The getter writes false, setniSeAModul finds no definition and does nothing, and Vsechny stays false. The request for all centres is lost without any sign, because the getter has no reason to think anybody wanted it.

What is missing is a way to say who owns the module. I add a boolean, ModulPodleSestavy, which is true by default and means that the module follows the report. When it is false, the getter skips both the clearing of Vsechny and the derivation, and setniSeAModul does nothing even when a definition is present. In the first example, with the choice held, a report starting with 05 leaves the picker on RO; in the second, Vsechny is still true after the read.

The check belongs in both places. Guarding only setniSeAModul would protect Modul, but the getter would still clear Vsechny on each read. Guarding only the getter would let the assignment of a report definition replace the module. Putting the condition inside setniSeAModul itself also means that any path that reaches it obeys the same rule, and a held picker never takes the first two characters of Kod, so a code that is too short cannot throw there.

I consider treating every assignment to Modul as a deliberate choice and stopping the derivation from then on. That would need no new option, but it is wrong here: setniSeAModul works by assigning Modul itself, and existing callers that assign it today get the report's module afterwards and may rely on that. An explicit switch keeps their results unchanged. Moving the clearing of Vsechny out of the getter for everyone would be a similar silent change, so I leave it alone while the switch is on.

A flag alone still leaves the caller with a small chore. The header says the data set is refreshed only when the derived module changes, so a caller who turns derivation off and assigns Modul by hand probably also has to ask for a refresh. NastavPevnyModul does the whole job: it switches the derivation off, assigns the module and refreshes the data if either the module or Vsechny ends up different. Passing null means all centres, since the Modul setter turns Vsechny on for null. Calling it twice with the same value causes no second refresh.

Comparing Vsechny as well as the module matters in that method. Suppose the picker has Modul EM with Vsechny set to true, and the caller asks for EM to be held. The module is equal before and after, but the Modul setter turns Vsechny from true to false, so the request differs. A comparison of modules alone would miss this and leave a list that was loaded for all centres.

Going back needs some care too. Setting ModulPodleSestavy to true again does at once what the next read of DataProCiselnik would do: it clears Vsechny and derives the module. If the module changes, setniSeAModul already refreshes the data, so the setter refreshes only when the module is the same and Vsechny differs. That avoids loading twice. Assigning the value the property already has does nothing, so repeating true on an untouched picker has no effect on its parameters.

There is a limit I want stated in the comment. Turning the switch off does not restore a module that the report has already replaced; the picker simply stays where it is. Remembering earlier values would raise the question of which earlier value counts, and NastavPevnyModul lets the caller name the one it wants. Direct assignments to Modul or Vsechny on a held picker keep their present meaning, and I add no automatic refresh to them.

On compatibility, a report selection form creates CiselnikStrediskoX with the parameterless constructor, and CiselnikStrediskoMulti derives from the class. Neither has to change, because the new field starts as true and both guarded places then run the same statements in the same order as today. The property carries DefaultValue(true), so the designer should write it out only when somebody turns it off. The comments have to follow: the header, DefiniceSestavy, setniSeAModul and DataProCiselnik all describe the derivation as unconditional, and the one on the RO constructor promises more than it does.

Tests should pin down both modes. With the switch untouched, a code starting with 05 gives PU, and a read without a definition still clears Vsechny. After NastavPevnyModul("RO"), attaching that same report and reading the data leaves Modul at RO. After NastavPevnyModul(null), Vsechny survives a read. Turning the switch back on with the 05 report attached gives PU immediately, with one refresh and not two. The last case is the one with equal modules and a different Vsechny, which must still refresh in both directions. How RefreshDataSet behaves on a picker used without a database still has to be checked before those tests are written.

@@ -1,8 +1,10 @@
 /*
  * Provides a picker over cStredisko whose data request carries additional parameters; Modul,
- * Vsechny, TypStrediska and OpravaKartyMajetku each write theirs when assigned. Assigning
- * DefiniceSestavy, and every read of DataProCiselnik, map the report code's first two characters
- * to a module, and the data set is refreshed only when that module changes. The constructors
+ * Vsechny, TypStrediska and OpravaKartyMajetku each write theirs when assigned. While
+ * ModulPodleSestavy is on, which is the default, assigning DefiniceSestavy and every read of
+ * DataProCiselnik map the report code's first two characters to a module, and the data set is
+ * refreshed only when that module changes. NastavPevnyModul switches this off and keeps the
+ * module named by the caller. The constructors
  * register parameters and popup columns before NastavSqlObjectName calls Init.
  * CiselnikFSStrediskoX layers its own parameters and a tree view on top.
  */
@@ -23,7 +25,8 @@
     public class CiselnikStrediskoX : AvCiselnik, AvICiselnik
     {
         /// <summary>
-        /// Assigning a report definition also re-derives the module from its code.
+        /// Assigning a report definition also re-derives the module from its code, unless
+        /// ModulPodleSestavy is off.
         /// </summary>
         public override CYVETO.Sestavy.DefiniceSestavy DefiniceSestavy
         {
@@ -39,14 +42,15 @@
         }
         /// <summary>
         /// Uses the first two characters of DefiniceSestavy.Kod and does nothing when there is no
-        /// definition. For example, 05, 15 and 17 all give PU, and 40 or 42 gives UT. An unlisted
+        /// definition or when ModulPodleSestavy is off.
+        /// For example, 05, 15 and 17 all give PU, and 40 or 42 gives UT. An unlisted
         /// prefix such as 99 gives null, which makes the Modul setter turn Vsechny on and remove
         /// the modul parameter.
         /// </summary>
         private void setniSeAModul()
         {
             string puvodniModul = modul;
-            if (this.DefiniceSestavy != null)
+            if (modulPodleSestavy && this.DefiniceSestavy != null)
             {
                 // Kod's text must have at least two characters, or Substring throws
                 // ArgumentOutOfRangeException.
@@ -83,16 +87,20 @@
         }
 
         /// <summary>
-        /// Each read clears Vsechny before re-deriving the module. An unmatched prefix therefore
-        /// turns it back on, while with no definition it stays false. CurrentDataView is returned
+        /// While ModulPodleSestavy is on, each read clears Vsechny before re-deriving the module.
+        /// An unmatched prefix therefore turns it back on, while with no definition it stays false.
+        /// While it is off, a read changes neither Vsechny nor Modul. CurrentDataView is returned
         /// when present, else the base data.
         /// </summary>
         public override System.Data.DataView DataProCiselnik
         {
             get
             {
-                Vsechny = false;
-                setniSeAModul();
+                if (modulPodleSestavy)
+                {
+                    Vsechny = false;
+                    setniSeAModul();
+                }
                 if (CurrentDataView == null)
                 {
                     return base.DataProCiselnik;
@@ -201,8 +209,9 @@
             }
         }
         /// <summary>
-        /// Fixed to module RO and adds relevantniProRO only when asked. It never applies
-        /// TypStrediska, and Vsechny becomes false only through the Modul setter.
+        /// Starts on module RO and adds relevantniProRO only when asked. It never applies
+        /// TypStrediska, and Vsechny becomes false only through the Modul setter. A report
+        /// definition can still change the module; NastavPevnyModul("RO") prevents that.
         /// </summary>
         public CiselnikStrediskoX(bool relevantniRO)
         {
@@ -282,6 +291,53 @@
             }
         }
 
+        private bool modulPodleSestavy = true;
+
+        /// <summary>
+        /// When on, the module follows the code of DefiniceSestavy. When off, neither assigning
+        /// DefiniceSestavy nor reading DataProCiselnik touches Modul or Vsechny. Switching it off
+        /// does not bring back a module that the report has already replaced.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ModulPodleSestavy
+        {
+            get { return modulPodleSestavy; }
+            set
+            {
+                if (modulPodleSestavy == value) return;
+                modulPodleSestavy = value;
+                if (!modulPodleSestavy) return;
+
+                // Switching back on does at once what the next read of DataProCiselnik would do.
+                string puvodniModul = modul;
+                bool puvodniVsechny = vsechny;
+                Vsechny = false;
+                setniSeAModul();
+                // setniSeAModul has already refreshed the data if the module changed.
+                if (modul == puvodniModul && vsechny != puvodniVsechny)
+                {
+                    this.RefreshDataSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picker on the given module whatever report is attached; null means all
+        /// centres. The data is refreshed only when Modul or Vsechny really changes. Setting
+        /// ModulPodleSestavy to true hands the module back to the report.
+        /// </summary>
+        public void NastavPevnyModul(string pevnyModul)
+        {
+            string puvodniModul = modul;
+            bool puvodniVsechny = vsechny;
+            ModulPodleSestavy = false;
+            Modul = pevnyModul;
+            if (modul != puvodniModul || vsechny != puvodniVsechny)
+            {
+                this.RefreshDataSet();
+            }
+        }
+
         private bool opravaKartyMajetku = false;
         [DefaultValue(false)]
         public bool OpravaKartyMajetku
